While someone tunes the reels live, each edit overwrites the value the machine started with, and nothing remembers what that was. Getting back means restarting or retyping numbers from memory, and nobody can tell which settings have moved when it is time to copy a good tuning into a machine's defaults.

We want to be able to put one live-editable setting, or all of them, back to its starting value, with the admin controls following. It should also be possible to read any such setting's current and starting value by key, and to list which ones differ. Existing defaults, keys and live editing stay the same, and unknown keys remain harmless.

The reel values exist so that someone can adjust them while the game runs. The constructor lets a subclass replace defaults through overrideValues, hands setVariable to the admin side as the callback, and then publishes the current values. From then on an edit is a plain assignment: the branch for BACK_PARAM, for instance, writes straight into the backParam property. The field holding the default is the same field that holds the live value, so the first edit destroys the only record of where the setting began.

That is the whole cause of the awkwardness. It shows most when several settings have been changed. The tuner knows the spin feels worse than before but has no way back, and a tuner who likes the result has no way to ask which values to carry into a subclass. Both questions need the same missing thing, a memory of the starting values, so I treat them as one feature.

The right moment to take that memory is immediately after overrideValues returns and before setVariable is registered. Any earlier and the snapshot would hold the base defaults instead of the machine's own. Any later and an edit could, in principle, arrive before it is taken. Placing the call between those two statements makes the order obvious, and the header comment, which spells out the constructor's fixed order, has to gain the new step to stay true.

I could avoid a snapshot by building a fresh object and copying its values, or by calling overrideValues again. Neither works well. Constructing another instance would register that instance's setVariable as the admin callback, so edits would go to the wrong object. Calling overrideValues again only reassigns what a subclass happens to set; everything it leaves alone would keep the edited value. Storing the numbers once is smaller and has no such side effects.

For storage I use a float array that runs parallel to a list of the editable keys. A dictionary is the obvious alternative, but looking up a null key in one throws, whereas a null passed to setVariable simply matches nothing. Searching the key array with Array.IndexOf gives -1 for null and for unknown text alike, so the new members can treat both as harmless. With thirteen keys the linear search costs nothing worth discussing.

The key array must stand after the individual key strings. Static initialisers run in textual order, so an array placed above them would be filled with nulls and every lookup would quietly fail. I put it directly after BACK_PARAM, which ends the group, and say so in its comment, because a later key added beneath it would fall into exactly that trap.

To take the snapshot I need to read a setting by key, and until now there is only the writing half. getVariable mirrors setVariable and goes through the same virtual properties, so a subclass that overrides one is respected in both directions. An unknown key yields 0, which is a weak signal taken alone, so the comparison and reset members check the key against the array first and never rely on that zero.

Take a machine on the stock defaults, where m_fBackParam is 4.0. The admin control sends BACK_PARAM with 7.5. Today backParam becomes 7.5 and the 4.0 is gone from the object. With the snapshot, getVariable gives 7.5, getStartValue gives 4, isVariableChanged is true, and getChangedKeys contains that one key. After resetVariable on the key, setVariable writes 4 back and the published control returns to 4 as well. If a subclass assigns 2.5 in overrideValues, the same steps lead back to 2.5, not 4.

The comparison uses Mathf.Approximately instead of exact equality. The control for BACK_PARAM runs from 0.1 to 10 in steps of 0.1, and a stepped slider probably computes its position with float arithmetic, so a value dragged away and back may differ from the original in its last bits. Exact comparison would report such a setting as changed forever. The tolerance is far smaller than a 0.1 step, so a real move of one notch still counts.

Restoring goes through setVariable and not directly to the m_ fields. That keeps the virtual setters in play, the same path a live edit takes. Only settings that differ are written. This matters for a subclass whose getter adjusts what its setter stored: rewriting an untouched setting could shift it for no reason. For a setting that really changed, such a subclass would have the same mismatch with ordinary edits, since the published value comes from the getter too. I think that is acceptable, though the existing subclasses are worth a check.

After writing, the controls have to be told, otherwise the admin side would go on displaying the abandoned numbers. initVarControl already sends the current value of every keyed property, and its comment promises that a later call publishes whatever holds at that time, so I reuse it and extend the comment to name this second purpose. For a full reset I write every value first and publish once. If a control answers a publish by sending its value back, it then does so against a fully restored set. When nothing differs, neither reset writes or publishes anything.

One limit comes from how C# constructs objects. The snapshot is taken in the base constructor, so values assigned in a derived constructor body arrive too late for it, and a reset would discard them. I make storeStartValues protected so that such a subclass can call it again at the end of its own constructor, and both its comment and the one on overrideValues point to the intended place. Some machine-specific subclasses may do this today and should be looked over before anyone relies on a reset there.

The three cascade values need a decision. They have no key and are not registered with AdminManager, so live editing cannot disturb them; only code does. Restoring them would overwrite deliberate assignments that have nothing to do with tuning. I therefore leave them out and state that beside the fields, where the comment already explains what may change them. Giving them keys of their own would be a separate matter, because the admin screen would need matching controls.

A test should pin the round trip for every key: edit it, see it reported as changed, reset it, and find the starting value in both the property and getVariable. It should also confirm that resetting one key leaves another edited key alone, that a subclass's overrideValues result is what comes back, that null and an unknown string such as "TURBO" neither throw nor alter anything, and that an altered cascade delay survives a full reset. The constructor's admin calls probably need that class to be usable in the test setup.

@@ -1,12 +1,14 @@
 /*
  * Holds the tunable spin timing, distance and easing values for the reels, with defaults in the
  * fields. It also exposes them to SlotFramework.AdminManager for live editing. The constructor
- * runs in a fixed order: overrideValues first, so subclasses can replace defaults; then it
+ * runs in a fixed order: overrideValues first, so subclasses can replace defaults; then
+ * storeStartValues remembers the keyed values, so that live edits can be undone; then it
  * registers setVariable as the callback for edits; then initVarControl publishes one control per
  * key with its current value. Edits arrive as (key, float) pairs and go through the virtual
  * properties, so a subclass that overrides a property sees both reads and writes. StoppableReel
  * reads these values at each spin stage, so a change takes effect on the next stage that reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace galdetra.Slot
@@ -33,6 +35,27 @@
 		public static readonly string ELASTIC_PERIOD = "ELASTIC_PERIOD";
 		public static readonly string BACK_DURATION = "BACK_DURATION";
 		public static readonly string BACK_PARAM = "BACK_PARAM";
+
+		/// <summary>
+		/// Every key above, in the order used by m_arStartValues. It must stay below the keys,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		protected static readonly string[] EDITABLE_KEYS = new string[]
+		{
+			SPEED,
+			SPEED_STOP,
+			SPEED_BURNING,
+			DISTANCE,
+			DISTANCE_STEP,
+			STOP_DISTANCE_STEP,
+			BURNING_EXTRA_STEP,
+			BACK_OR_ELASTIC,
+			ELASTIC_DURATION,
+			ELASTIC_AMPLITUDE,
+			ELASTIC_PERIOD,
+			BACK_DURATION,
+			BACK_PARAM
+		};
 		#endregion
 
 		/// <summary>
@@ -63,17 +86,22 @@
 		protected float m_fBackParam = 4.0f;
 		/// <summary>
 		/// The three cascade values have no key and are not registered with AdminManager. Only
-		/// overrideValues or their setters change them.
+		/// overrideValues or their setters change them; the reset methods leave them alone.
 		/// </summary>
 		protected float m_fDurationBetweenCascade = 0.6f;
 		protected float m_fDelayBetweenCascadeReel = 0.1f;
 		protected float m_fDelayBetweenCascadeSymbol = 0.15f;
+		/// <summary>
+		/// Starting value of each key, at the same index as in EDITABLE_KEYS.
+		/// </summary>
+		protected float[] m_arStartValues = new float[EDITABLE_KEYS.Length];
 
 		public ReelVariables()
 		{
 			// Called from the base constructor, so an override sees its own field initializers but
 			// not anything set in a derived constructor body.
 			this.overrideValues();
+			this.storeStartValues();
 			SlotFramework.AdminManager.setReelVarAction(
 				this.setVariable
 			);
@@ -82,7 +110,7 @@
 		
 		/// <summary>
 		/// Empty hook: subclasses assign m_ fields or properties here to change the defaults before
-		/// they are published.
+		/// they are published. The keyed values left here are the ones a reset goes back to.
 		/// </summary>
 		protected virtual void overrideValues()
 		{
@@ -91,7 +119,7 @@
 			
 		/// <summary>
 		/// Sends the current value of every keyed property. A later call publishes whatever the
-		/// values are at that time.
+		/// values are at that time, which is how a reset brings the controls back in line.
 		/// </summary>
 		public void initVarControl()
 		{
@@ -132,6 +160,101 @@
 		}
 
 		/// <summary>
+		/// Read counterpart of setVariable, through the same properties. Integer settings come back
+		/// as whole floats. An unknown key gives 0.
+		/// </summary>
+		public float getVariable(string strKey)
+		{
+			if(strKey == SPEED)				return this.velocty;
+			else if(strKey == SPEED_STOP)	return this.veloctyStop;
+			else if(strKey == SPEED_BURNING)return this.veloctyExpect;
+			else if(strKey == DISTANCE)		return this.spinDistance;
+			else if(strKey == DISTANCE_STEP)return this.spinDistanceStep;
+			else if(strKey == STOP_DISTANCE_STEP)return this.stopDistStep;
+			else if(strKey == BURNING_EXTRA_STEP)return this.expectationExtra;
+			else if(strKey == BACK_OR_ELASTIC)return this.backOrElastic;
+			else if(strKey == ELASTIC_DURATION)return this.elasticDuration;
+			else if(strKey == ELASTIC_AMPLITUDE)return this.elasticAmplitude;
+			else if(strKey == ELASTIC_PERIOD)return this.elasticPeriod;
+			else if(strKey == BACK_DURATION)return this.backDuration;
+			else if(strKey == BACK_PARAM)return this.backParam;
+			return 0f;
+		}
+
+		/// <summary>
+		/// Remembers the present keyed values as the starting ones. A subclass that assigns values
+		/// in its own constructor body should call this again at the end of that body.
+		/// </summary>
+		protected void storeStartValues()
+		{
+			for(int i = 0; i < EDITABLE_KEYS.Length; i++){
+				this.m_arStartValues[i] = this.getVariable(EDITABLE_KEYS[i]);
+			}
+		}
+
+		/// <summary>
+		/// The value the key had before any live edit. An unknown key gives 0.
+		/// </summary>
+		public float getStartValue(string strKey)
+		{
+			int nIndex = System.Array.IndexOf(EDITABLE_KEYS, strKey);
+			return nIndex < 0 ? 0f : this.m_arStartValues[nIndex];
+		}
+
+		/// <summary>
+		/// Compares approximately, so float noise from a slider dragged back to its starting point
+		/// does not count as a change. An unknown key is never changed.
+		/// </summary>
+		public bool isVariableChanged(string strKey)
+		{
+			if(System.Array.IndexOf(EDITABLE_KEYS, strKey) < 0){
+				return false;
+			}
+			return !Mathf.Approximately(this.getVariable(strKey), this.getStartValue(strKey));
+		}
+
+		/// <summary>
+		/// Keys whose value differs from the starting one; empty when nothing has moved.
+		/// </summary>
+		public List<string> getChangedKeys()
+		{
+			List<string> arChanged = new List<string>();
+			for(int i = 0; i < EDITABLE_KEYS.Length; i++){
+				if(this.isVariableChanged(EDITABLE_KEYS[i])){
+					arChanged.Add(EDITABLE_KEYS[i]);
+				}
+			}
+			return arChanged;
+		}
+
+		/// <summary>
+		/// Puts one setting back to its starting value and republishes the controls. An unknown or
+		/// unchanged key is ignored.
+		/// </summary>
+		public void resetVariable(string strKey)
+		{
+			if(this.isVariableChanged(strKey)){
+				this.setVariable(strKey, this.getStartValue(strKey));
+				this.initVarControl();
+			}
+		}
+
+		/// <summary>
+		/// Puts every changed setting back first, then republishes the controls once.
+		/// </summary>
+		public void resetVariables()
+		{
+			List<string> arChanged = this.getChangedKeys();
+			if(arChanged.Count == 0){
+				return;
+			}
+			for(int i = 0; i < arChanged.Count; i++){
+				this.setVariable(arChanged[i], this.getStartValue(arChanged[i]));
+			}
+			this.initVarControl();
+		}
+
+		/// <summary>
 		/// A forced stop uses veloctyStop (0.065 by default) instead of velocty (0.095). The
 		/// smaller seconds-per-symbol makes the reel move faster.
 		/// </summary>
